Saving a share image does far more work than the result needs, and all of it runs in one go on the main thread. Stamping the QR code costs several engine calls per pixel, the full-size background is prepared for display although it only ever goes to a file, and every save leaves that background in memory afterwards. On a phone this probably shows as a hitch when the user shares. Make saving noticeably cheaper in time and memory. The saved picture must stay the same, and existing uses of the overlay function must keep working, including drawing the texture it returns.

The work I care about sits in the callback that SaveImage hands to SetImageBlock. Once the sprite arrives, the callback copies it into a new texture, calls Apply, stamps the QR image through TextureOverlay, and passes the result to OutputRt, which encodes it. None of this yields, so the whole cost lands in a single frame. In this program GiftCtl calls SaveImage with a texture, so that cost is probably paid right when someone taps to share.

The most obvious waste is the stamping loop. It already has upcolor, which holds every QR pixel in row-major order, yet it goes back to upTeture.GetPixel for each test. An opaque pixel costs two such calls, one for the comparison with 0 and one for the comparison with 0.5. A fully transparent pixel costs one plus a background read. A faint pixel costs five: two tests, the background, and two more reads inside the formula. Each of these crosses from managed code into the engine, and so do the width and height properties in the loop conditions.

With the sizes in the comment above the call, a 200×200 QR image has 40,000 pixels, so a fully opaque one makes 80,000 GetPixel calls just to conclude that nothing has to change. The loop also walks column by column over row-major data, which is the unfriendly order for the cache, and it computes x_Index and y_Index without ever using them.

The cure is to work on two blocks of equal shape. Reading the background at the stamp's offset with the stamp's width and height gives an array laid out exactly like upcolor, so one index serves both. Take QR pixel (10, 20) with the offsets 470 and 130 from the comment. Today it reads the background at (480, 150) and writes upcolor[200 * 20 + 10], which is entry 4010. In the new loop entry 4010 of the background block is that same spot, so the pairing does not shift.

I read the background block only when the first pixel with alpha below 0.5 turns up. An opaque QR image never touches the background today, and it should not start paying for a block of 40,000 colors it has no use for. An image with transparent parts pays for one block read in place of thousands of single ones.

The blend itself must not move. For a white opaque background under (0, 0, 0, 0.4), the present expression gives (0.5, 0.5, 0.5, 0.62), and the new one has the same terms in the same order on the same float colors, so it gives the same. Alpha 0 still takes the background color unchanged, and alpha 0.5 still keeps the QR color, because the outer test remains a strict less-than. The formula is an unusual way to blend, but changing it would alter the saved picture, and that is a different job.

I considered moving the stamp to Color32 as well, since it is smaller. I decide against it there: both alpha tests and the formula work on floats, and a QR texture in a format finer than 8 bits could then land on the other side of a threshold. The block is small, so the gain would not justify that doubt.

The second cost is the graphics side. The callback calls Apply after copying the sprite, and TextureOverlay calls it again after stamping. Apply sends the pixels to the GPU and, because the texture is created with the two-argument constructor, also rebuilds a mip chain. Nothing in this path draws the texture. GetPixels, SetPixels and EncodeToPNG all work on the CPU-side copy, so both uploads are wasted. I create the texture as RGBA32 without mipmaps, which is the constructor's default format minus the chain, and the PNG only ever contains the top level anyway.

TextureOverlay is public and static, though, and it promises a texture that is ready to draw. Some other code may probably rely on that, so I cannot simply drop its Apply. Instead the pixel work moves into a private method that stops after SetPixels, and TextureOverlay becomes that work followed by Apply and the return of the same background instance. SaveImage uses the private step directly. A flag on the public method would also do, but it would expose a choice that only this one path needs.

The third cost is the sprite copy. GetPixels with a region returns Color values of 16 bytes each, so a 750×1334 background, 1,000,500 pixels, needs a temporary array of about 16 MB. GetPixels32 returns 4 bytes per pixel, about 4 MB for the same image, but it cannot read a region. So I take that route only when the sprite covers its entire source texture, the target has the same size, and the source is RGBA32, ARGB32 or RGB24. Those formats hold 8 bits per channel, so the values survive exactly. A downloaded or file-loaded share picture probably meets all three conditions.

Every other sprite keeps the present region read with the same truncated textureRect values. That covers a sprite cut from an atlas, a compressed source, and a sprite whose rect is larger than its textureRect. In the last case the size check sends it down the old route, so whatever the engine does with such a mismatch today is still what happens.

Memory after the save matters too. The callback creates a full-size texture, and once OutputRt returns nothing refers to it any more, but Unity does not free a texture merely because the managed reference is gone. Repeated shares therefore pile up backgrounds until unused assets are unloaded. Destroying the texture in the callback is safe, because OutputRt has encoded it before returning and it is never handed to anyone else. The QR texture belongs to the caller, so I leave it alone.

One edge deserves care: a stamp that does not fit. With a margin of 80 on a 750-wide background, a QR image wider than 670 gets a negative horizontal offset. GetPixel tolerates coordinates outside the texture, but the final SetPixels with that rectangle is already invalid today. With the block read, an image with transparent parts probably hits the same complaint a little earlier. How the engine version in use reports each of the two still has to be checked; I see no working result that could be lost.

A test should composite a small stamp with alphas 0, 0.4, 0.5 and 1 onto a background whose pixels all differ, at each of the four corners, and compare against values worked out by hand. Distinct background pixels would expose any slip in indexing. A second case should decode the saved PNG for a full-texture sprite and for one cut from a larger texture. A third should confirm that TextureOverlay still returns the very instance it was given, with its pixels uploaded.

@@ -1,8 +1,10 @@
 /*
  * Builds a share image. SaveImage loads the image whose path is stored under InviteShareImage,
  * copies its sprite pixels into a new texture, stamps the QR texture near the lower-right corner
- * and writes the result as a PNG under persistentDataPath/GameShare. TextureOverlay composites
- * pixel by pixel into the background texture. ReSetTextureSize scales a texture through a
+ * and writes the result as a PNG under persistentDataPath/GameShare. All of that works on the
+ * CPU-side pixels, so the image is never uploaded to the GPU on the way. TextureOverlay composites
+ * whole pixel blocks into the background texture and uploads the result, for callers that want to
+ * draw it. ReSetTextureSize scales a texture through a
  * RenderTexture and is not called by SaveImage.
  */
 using UnityEngine;
@@ -24,21 +26,49 @@
         string path = PlayerPrefs.GetString(UserDefaultKey.InviteShareImage);
         StartCoroutine(AsyncImageBehaviour.Instance.SetImageBlock(path, delegate (Sprite sp) {
 
-            // The pixels are read from textureRect, so only the sprite's own region of its source
-            // texture is copied.
-            var texture = new Texture2D((int)sp.rect.width, (int)sp.rect.height);
-            Color[] pixels = sp.texture.GetPixels((int)sp.textureRect.x,(int)sp.textureRect.y,
-                                      (int)sp.textureRect.width,
-                                      (int)sp.textureRect.height);
-
-            texture.SetPixels(pixels);
-            texture.Apply();
+            // This texture is only encoded to a file and never drawn, so it has no mip chain and
+            // is never uploaded with Apply.
+            var texture = new Texture2D((int)sp.rect.width, (int)sp.rect.height, TextureFormat.RGBA32, false);
+            CopySpritePixels(sp, texture);
             // For example, with a 750×1334 background and a 200×200 QR image, offsetX = 750 - 200
             // - 80 = 470 and offsetY = 130, counted from the bottom edge because Unity texture
             // rows start at the bottom.
-            OutputRt(TextureOverlay(texture, qrcoce, WaterMarkConrner.lowerRight, new Vector2(80, 130)));
+            OverlayPixels(texture, qrcoce, WaterMarkConrner.lowerRight, new Vector2(80, 130));
+            OutputRt(texture);
+            // The file is written by now and nobody else holds this texture. Unity would otherwise
+            // keep its memory until unused assets are unloaded.
+            Destroy(texture);
         }));
 
+    }
+    //把sprite自身区域的像素复制到texture
+    private static void CopySpritePixels(Sprite sp, Texture2D texture)
+    {
+        Texture2D source = sp.texture;
+        // The pixels are read from textureRect, so only the sprite's own region of its source
+        // texture is copied.
+        Rect region = sp.textureRect;
+        int x = (int)region.x;
+        int y = (int)region.y;
+        int width = (int)region.width;
+        int height = (int)region.height;
+
+        bool wholeTexture = x == 0 && y == 0 && width == source.width && height == source.height;
+        bool sameSize = width == texture.width && height == texture.height;
+        // These formats hold 8 bits per channel, so Color32 carries them without loss and needs a
+        // quarter of the memory of Color.
+        bool byteFormat = source.format == TextureFormat.RGBA32
+            || source.format == TextureFormat.ARGB32
+            || source.format == TextureFormat.RGB24;
+
+        if (wholeTexture && sameSize && byteFormat)
+        {
+            texture.SetPixels32(source.GetPixels32());
+            return;
+        }
+
+        // GetPixels32 cannot read a region, so every other sprite is copied through Color.
+        texture.SetPixels(source.GetPixels(x, y, width, height));
     }
     //透明重置尺寸
     public static Texture2D ReSetTextureSize(Texture2D tex, int width, int height)
@@ -90,6 +120,18 @@
     //把upTeture覆盖到backTexture  
     public static Texture2D TextureOverlay(Texture2D backTextrue, Texture2D upTeture, WaterMarkConrner w, Vector2 dis)
     {
+        OverlayPixels(backTextrue, upTeture, w, dis);
+        // Apply uploads the patched pixels, so the returned texture can be drawn right away.
+        backTextrue.Apply();
+
+        // The background texture is modified in place, and that same instance is returned.
+        return backTextrue;
+    }
+
+    // Does the compositing on the CPU-side pixels only. A caller that wants to draw backTextrue
+    // has to call Apply afterwards.
+    private static void OverlayPixels(Texture2D backTextrue, Texture2D upTeture, WaterMarkConrner w, Vector2 dis)
+    {
 
         // upcolor starts as the QR pixels in row-major order, indexed width * y + x, and is
         // patched below before being written back.
@@ -116,38 +158,38 @@
                 offsetY = backTextrue.height - upTeture.height - (int)dis.y;
                 break;
         }
-        for (int x = 0; x < upTeture.width; x++)
-        {
-            for (int y = 0; y < upTeture.height; y++)
+        // The background block has the same size and row order as upcolor, so one index addresses
+        // the same spot in both. It is read once, on the first pixel that needs it, and not at all
+        // for an opaque QR image.
+        Color[] backcolor = null;
+        for (int i = 0; i < upcolor.Length; i++)
+        {
+            Color up = upcolor[i];
+            ////针对png 透明部分进行处理
+            // Pixels with alpha from 0.5 upward keep their QR color.
+            if (up.a < 0.5)
             {
-                int x_Index = x + offsetX;
-                int y_Index = y + offsetY;
-                ////针对png 透明部分进行处理  
-                if (upTeture.GetPixel(x, y).a == 0)
+                if (backcolor == null)
+                {
+                    backcolor = backTextrue.GetPixels(offsetX, offsetY, upTeture.width, upTeture.height);
+                }
+                Color bgcolor = backcolor[i];
+                if (up.a == 0)
                 {
                     // A fully transparent QR pixel takes the background color underneath it.
-                    Color bgcolor = backTextrue.GetPixel(x + offsetX, y + offsetY);
-                    upcolor[upTeture.width * y + x] = bgcolor;
+                    upcolor[i] = bgcolor;
                 }
-                else if (upTeture.GetPixel(x, y).a < 0.5)
+                else
                 {
-                    Color bgcolor = backTextrue.GetPixel(x + offsetX, y + offsetY);
-                    // Pixels with alpha from 0.5 upward keep their QR color. For a white opaque
-                    // background under (0,0,0,0.4), the result is ((1,1,1,1) + (0,0,0,0.24)) / 2 =
-                    // (0.5,0.5,0.5,0.62).
-                    upcolor[upTeture.width * y + x] = (bgcolor * bgcolor.a + upTeture.GetPixel(x, y) * (1 - upTeture.GetPixel(x, y).a)) / 2;
+                    // For a white opaque background under (0,0,0,0.4), the result is
+                    // ((1,1,1,1) + (0,0,0,0.24)) / 2 = (0.5,0.5,0.5,0.62).
+                    upcolor[i] = (bgcolor * bgcolor.a + up * (1 - up.a)) / 2;
                 }
-
             }
-
-        }
-
-        // The patched block replaces the region at the offset in one call, and Apply uploads it.
+        }
+
+        // The patched block replaces the region at the offset in one call.
         backTextrue.SetPixels(offsetX, offsetY, upTeture.width, upTeture.height, upcolor);
-        backTextrue.Apply();
-
-        // The background texture is modified in place, and that same instance is returned.
-        return backTextrue;
     }
 
     public static void OutputRt(Texture2D png, int idx = 0)
@@ -155,6 +197,7 @@
 
 
         // 写png文件  
+        // Encoding reads the CPU-side pixels, so png does not need an Apply beforehand.
         byte[] dataPng = png.EncodeToPNG();
 
         // The file name is fixed, so each call replaces the previous share image.
